The wizard help texts for the low flow cutoff on value and for the simulated process value run over several display lines, but in the source each is one very long line with the breaks buried inside. Make their layout readable at a glance, so wording can be checked safely. The displayed texts must stay exactly the same.

OnValueLowFlowCutoff_OH and ProcessValue_Simulation_Docu_OH each build their LocalizedString on a single source line, with the resource set, key, identifier, default text and description side by side. The default text holds "\n" escapes in mid-literal, so a sentence, a blank line and whatever follows are fused together. For the on value, the summary has to describe in words how the text is laid out, because the literal hardly shows it. A dropped "\n" or a lost space would be easy to miss there.

I want the source to break where the displayed text breaks. I split each default text into adjacent literals joined with +, each piece ending in the escapes that end that part of the message, and give the getter a block body so the pieces sit under each other. A verbatim string would also show the layout, but it takes its line breaks from the source file, so a checkout with CRLF endings would put "\r\n" where "\n" stands today, and the indentation would leak into the text. Keeping the escapes avoids both. As all pieces are constants, the compiler folds them into one string and nothing is joined at run time.

For the on value, the present literal gives "Enter on value to switch on low flow cut off.", an empty line, "Value = 0: No low flow cut off" and "Value > 0: Low flow cut off is activated". The three pieces joined give the same characters, with two "\n" after the first sentence, one after the second piece and none at the end. The simulation text likewise keeps its two "\n" and the escaped quotes around "System units".

The wizard pages import these keys through an alias of the nested class, so property names, types, keys and identifiers have to stay as they are. Each read still constructs a new instance. The summaries above both properties remain true. A test should pin both default texts character for character, including the absence of "\r" and of a trailing break.

@@ -54,13 +54,32 @@
             /// shows as a sentence, a blank line, and then two lines that explain the value 0 and
             /// values above 0.
             /// </summary>
-            public static LocalizedString OnValueLowFlowCutoff_OH { get { return new LocalizedString("DeviceModelResources", "OnValueLowFlowCutoff_OH", "21522950-6966-2290-a7db-85e3f60580cc", "Enter on value to switch on low flow cut off.\n\nValue = 0: No low flow cut off\nValue > 0: Low flow cut off is activated", "Wizard help text"); } }
+            public static LocalizedString OnValueLowFlowCutoff_OH
+            {
+                get
+                {
+                    return new LocalizedString("DeviceModelResources", "OnValueLowFlowCutoff_OH", "21522950-6966-2290-a7db-85e3f60580cc",
+                        "Enter on value to switch on low flow cut off.\n\n" +
+                        "Value = 0: No low flow cut off\n" +
+                        "Value > 0: Low flow cut off is activated",
+                        "Wizard help text");
+                }
+            }
             public static LocalizedString On_value_low_flow_cutoffWizardEmptyLine { get { return EmptyLine("On value low flow cutoff"); } }
             public static LocalizedString ProcessValue { get { return new LocalizedString("DeviceModelResources", "ProcessValue", "50547fab-918f-a14b-1c41-557f7d1edfc3", "Process value", "Wizard help text"); } }
             /// <summary>
             /// The escaped quotes keep "System units" quoted inside the default text.
             /// </summary>
-            public static LocalizedString ProcessValue_Simulation_Docu_OH { get { return new LocalizedString("DeviceModelResources", "ProcessValue_Simulation_Docu_OH", "758b3955-7668-7b13-0d43-122364530523", "Enter the process value to simulate.\n\nThe unit is set in the \"System units\" menu.", "Wizard help text"); } }
+            public static LocalizedString ProcessValue_Simulation_Docu_OH
+            {
+                get
+                {
+                    return new LocalizedString("DeviceModelResources", "ProcessValue_Simulation_Docu_OH", "758b3955-7668-7b13-0d43-122364530523",
+                        "Enter the process value to simulate.\n\n" +
+                        "The unit is set in the \"System units\" menu.",
+                        "Wizard help text");
+                }
+            }
             public static LocalizedString Process_valueWizardEmptyLine { get { return EmptyLine("Process value"); } }
             public static LocalizedString SelectCalibrationLogEntry { get { return new LocalizedString("DeviceModelResources", "SelectCalibrationLogEntry", "", "", ""); } }
             public static LocalizedString SelectCalibrationLogEntry_OH { get { return new LocalizedString("DeviceModelResources", "SelectCalibrationLogEntry_OH", "", "", ""); } }
